The dictionary of services and service records for a remote Bluetooth device reads the device once and then keeps its answers for as long as the object lives. If the device starts or stops offering a service, or publishes records for a service that had none, count, keys, lookups and enumeration go on showing the old picture. Holders of the dictionary need a way to ask it to forget what it has read, so that the next access queries the device again. Nothing should change for callers who never ask, and enumerations already under way should not break.

The dictionary is a lazy view of one remote device, and everything it learns it keeps. The comment on `_AllKeysLoaded` says so outright: once the service list has been read, `_Keys` is not refreshed. `ContainsKey` goes to the device only while that flag is false. `TryGetValue` stores whatever it fetched in `_InternalDictionary`, including null for an empty byte array. None of these lines offers a way back to the unread state.

That would be fine if the services of a device were fixed, but they are not. A phone can switch a service on or off while the program holds its dictionary, and a service can begin publishing records after a first lookup found none. The null entry is the worst case, because one badly timed lookup then answers for the rest of the object's life.

Take a device that reports two services, A and B. `Count` gives 2 and `ContainsKey(C)` gives false. The device then starts offering C. Under the present lines `Count` is still 2, and `ContainsKey(C)` misses in `_Keys`, finds `_AllKeysLoaded` true and returns false without asking anyone. With the new method, calling `Refresh` and then `Count` runs the service query again and gives 3, and `ContainsKey(C)` gives true.

The record side looks similar. Suppose the first lookup of A gets a zero-length array: `value` becomes null, null is stored under A, and the method returns false. If the device later has 40 bytes of records for A, the present code finds the stored null and returns false again. After `Refresh` the lookup misses, fetches the 40 bytes, wraps them in a `ServiceRecordCollection` and returns true.

The only workaround today is to build a new dictionary. I know that `BluetoothDeviceInfo` creates one with `new UnknownServiceRecordDictionary(ref deviceAddress)` and keeps it in `_InstalledServices`. Replacing the object there would work for that field, but anyone already given the old dictionary would keep the stale one. Putting the operation on the dictionary serves every holder. The constructor stays as it is, so that line compiles and behaves as before. If the field is declared as a read-only dictionary interface, the owner will need the concrete type to call `Refresh`, which still has to be checked.

I want `Refresh` to stay as lazy as the rest of the class, so it only discards state and never touches the device. The next access pays for the query, and a caller who refreshes and then looks up one service does not pay for all of them. It also means `Refresh` itself cannot fail because the device is out of range; that failure surfaces at the next read, as it does for a first read.

Both flags have to be cleared together. Clearing only `_AllKeysLoaded` would leave `_AllValuesLoaded` claiming that the dictionary is complete, and enumeration would then hand out an empty new dictionary as the full set. `_Keys` itself needs no reset: every reader will go through a key load first, and that load replaces the list when the flag is false.

For the records I replace `_InternalDictionary` with a new instance rather than calling `Clear` on it. `GetEnumerator` and `Values` hand out objects tied to the live dictionary, and clearing that dictionary in the middle of a `foreach` would make the enumerator throw or come up short. With a new instance, an enumeration already started finishes over the data it started with, and the next one sees fresh data.

The harder part is that the state can now go backwards. At present `Count` calls `EnsureAllKeysLoaded` and then reads `_Keys` as a separate step, which is safe only because a loaded list never becomes unloaded. `GetEnumerator` and `Values` follow the same pattern with `_InternalDictionary`. Once `Refresh` exists, it could run between those two steps, and an enumeration could return an empty dictionary although the device has services.

So I put the load and the read under one hold of `_SyncRoot`, in two small private helpers, `GetLoadedKeys` and `GetLoadedValues`. `Refresh` takes the same lock, so it falls either wholly before or wholly after the pair. The load methods probably enter the same monitor themselves, but `Monitor` is reentrant, so nesting is harmless. Taking the lock in each property would also work, but it would repeat the same try/finally in every reader.

`ContainsKey` gets shorter as a result. Its first check against `_Keys` exists to skip the load on a hit, but without the lock it could answer from a list that has just been discarded. Asking `GetLoadedKeys().Contains(key)` gives the same result when nobody refreshes: the first call loads the list, and later calls search it without another query. The cost is that a hit now waits if another thread is in the middle of a load, which I accept for an answer that matches the current state.

`TryGetValue` is different, because it does not take the lock and I do not want a single lookup to wait behind a full load. Its risk is a fetch that starts before `Refresh` and finishes after it: written to the field, the old result would land in the new dictionary and outlive the refresh. Taking the dictionary into a local at the start solves that, since the late result goes into the discarded instance. The caller of that lookup still gets what it fetched, which is fair for a call that began before the refresh.

I considered refreshing a single service as well. It would have to reset the full-load flag and either remove an entry from the live dictionary, with the enumerator trouble above, or copy it while `TryGetValue` may be writing to it. It would also say nothing about services appearing or vanishing, which is the larger half of the need. Refreshing everything covers both halves, at the price of querying each service again on the next enumeration.

A test needs a way to vary what the device returns, so probably some substitute for the native calls. It should pin down that without `Refresh` the list and each record set are still queried once, and that after it `Count`, `Keys`, `ContainsKey`, lookups and enumeration all follow the new answers. It should also check that a service once found empty can turn up with records, that `Refresh` makes no query of its own, and that an enumerator obtained beforehand runs to its end. The comments promising a single fetch or a permanent null need to mention `Refresh`, otherwise they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Presents the services and service records of one remote Bluetooth device as a read-only
  * dictionary that queries the device lazily through native calls. The list of services is fetched
- * once, on the first call to Count or Keys or on a ContainsKey miss. Records for a single service
- * are fetched on first lookup and cached, including a null result for a service with no records.
- * Enumerating pairs or values first loads records for every known key, and a shared lock object
- * guards the one-time key and full-value loads.
+ * on the first call to Count, Keys or ContainsKey. Records for a single service are fetched on
+ * first lookup and cached, including a null result for a service with no records. Enumerating
+ * pairs or values first loads records for every known key. Everything fetched is kept until
+ * Refresh discards it, after which the device is queried again on demand. A shared lock object
+ * guards the key and full-value loads, the reads that depend on them, and Refresh.
  */
 namespace System.Net.Bluetooth
 {
@@ -19,8 +20,8 @@
     {
         private BT_ADDR _Address;
         /// <summary>
-        /// Set once the service list has been read from the device; after that, _Keys is not
-        /// refreshed.
+        /// Set once the service list has been read from the device; _Keys is then kept until
+        /// Refresh clears this flag.
         /// </summary>
         private bool _AllKeysLoaded;
         private bool _AllValuesLoaded;
@@ -47,8 +48,43 @@
         {
             // All records are loaded before enumeration, so the returned enumerator covers every
             // known service and not only those looked up so far.
-            this.EnsureAllValuesLoaded();
-            return this._InternalDictionary.GetEnumerator();
+            return this.GetLoadedValues().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Loads the service list if needed and returns it under a single hold of the lock, so
+        /// that Refresh cannot discard it between the load and the read.
+        /// </summary>
+        private IList<BluetoothService> GetLoadedKeys()
+        {
+            Monitor.Enter(this._SyncRoot);
+            try
+            {
+                this.EnsureAllKeysLoaded();
+                return this._Keys;
+            }
+            finally
+            {
+                Monitor.Exit(this._SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Loads the records of every known service if needed and returns the filled dictionary,
+        /// under a single hold of the lock for the same reason as GetLoadedKeys.
+        /// </summary>
+        private IDictionary<BluetoothService, ServiceRecordCollection> GetLoadedValues()
+        {
+            Monitor.Enter(this._SyncRoot);
+            try
+            {
+                this.EnsureAllValuesLoaded();
+                return this._InternalDictionary;
+            }
+            finally
+            {
+                Monitor.Exit(this._SyncRoot);
+            }
         }
 
         private IList<BluetoothService> GetAllKeys()
@@ -135,8 +171,7 @@
             get
             {
                 // Counts the services the device reports, which needs no record fetches.
-                this.EnsureAllKeysLoaded();
-                return this._Keys.Count;
+                return this.GetLoadedKeys().Count;
             }
         }
 
@@ -152,9 +187,8 @@
         {
             get
             {
-                this.EnsureAllKeysLoaded();
                 // Returns a new array, so callers cannot alter the internal key list.
-                return this._Keys.ToArray<BluetoothService>();
+                return this.GetLoadedKeys().ToArray<BluetoothService>();
             }
         }
 
@@ -162,29 +196,46 @@
         {
             get
             {
-                this.EnsureAllValuesLoaded();
-                return this._InternalDictionary.Values;
+                return this.GetLoadedValues().Values;
+            }
+        }
+
+        /// <summary>
+        /// Discards the service list and all records read so far. The device is not contacted
+        /// here; it is queried again when the dictionary is next read.
+        /// </summary>
+        public void Refresh()
+        {
+            Monitor.Enter(this._SyncRoot);
+            try
+            {
+                // A new dictionary is used instead of clearing the old one, so enumerators and
+                // value collections handed out earlier keep working on the old records.
+                this._InternalDictionary = new Dictionary<BluetoothService, ServiceRecordCollection>();
+                // _Keys needs no reset, as the next key load replaces it.
+                this._AllKeysLoaded = false;
+                this._AllValuesLoaded = false;
+            }
+            finally
+            {
+                Monitor.Exit(this._SyncRoot);
             }
         }
 
         public bool ContainsKey(BluetoothService key)
         {
-            // Before the first load, _Keys is the empty list from the constructor, so the first
-            // lookup misses and triggers the device query; after that, a miss returns false
-            // without another query.
-            bool contains = this._Keys.Contains(key);
-            if (!contains && !this._AllKeysLoaded)
-            {
-                this.EnsureAllKeysLoaded();
-                contains = this._Keys.Contains(key);
-            }
-            return contains;
+            // The first call triggers the device query; after that, a miss returns false without
+            // another query until Refresh is called.
+            return this.GetLoadedKeys().Contains(key);
         }
 
         public bool TryGetValue(BluetoothService key, out ServiceRecordCollection value)
         {
             // TryGetValue is also called by the getter
-            if (!this._InternalDictionary.TryGetValue(key, out value))
+            // One dictionary instance is used throughout, so records fetched while Refresh runs
+            // are stored in the discarded dictionary and not in the new one.
+            IDictionary<BluetoothService, ServiceRecordCollection> cache = this._InternalDictionary;
+            if (!cache.TryGetValue(key, out value))
             {
                 // Runs on every cache miss, and the key is not first checked against the service
                 // list.
@@ -198,8 +249,8 @@
                     value = null;
                 }
                 // Caches null for an empty result, so a later lookup of the same service returns
-                // false without querying the device again.
-                this._InternalDictionary[key] = value;
+                // false without querying the device again until Refresh is called.
+                cache[key] = value;
             }
 
             return !(value == null);
